When the well-known-object update runs against an object that already holds the right entry, a target DN that differs from the stored one only in letter case is treated as a different target, so the entry is dropped and recreated for nothing. GUIDs are matched by case too, so an entry stored with differently cased hex digits is missed. Both comparisons should ignore case; genuinely different targets must still be replaced.

UpdateWKGUIDS checks each stored value for one of three outcomes: it is already exactly what we want, it carries our GUID with another target, or its GUID is on the removal list. All three decisions use case-sensitive text matching: an == against the full expected string for the first, and StartsWith on "B:32:" plus the hex for the other two. Directory names are matched without regard to case, and hex digits mean the same in either case, so the text comparison is stricter than the data it compares.

Take a stored value "B:32:G:CN=Map,DC=Corp", where G stands for the 32 hex digits, and a call with targetDN "CN=Map,DC=corp". Today the == is false because of one letter, the prefix test is true, and so the value goes into toRemove while needsAdding stays true: the same link is deleted and added again. If the stored value keeps its casing from the directory's own name for the target, that can happen on every run. With case ignored, the first test is true, needsAdding becomes false and nothing is queued. With targetDN "CN=Other,DC=corp" the first test is still false and the prefix still matches, so replacement works as before.

The GUID side fails the other way. The hex in gs comes from BitConverter, so it is uppercase. For a GUID whose digits begin "AB", a stored value beginning "B:32:ab" does not match and is silently kept, although the caller asked for its removal. Ignoring case queues it. The same applies to the GUID being added: if its stored digits differ in case, neither of the first two tests recognises the value, and needsAdding stays true beside an entry that is already there. Active Directory probably returns uppercase digits, so the DN case is the likelier one in practice, but the rule should be the same for both.

I could uppercase both strings before comparing, but toRemove has to hold the value as the server returned it, and a converted copy invites mixing the two up. Two small private helpers, one for the GUID and one for GUID plus target, leave curWKOstring untouched and keep the value layout in one spot. They use StringComparison.OrdinalIgnoreCase, which also takes the current culture out of the StartsWith calls. I stop at letter case: a DN written with a space after a comma still counts as different, since normalising DNs means handling escaped characters and is a larger job. The cost of that miss is only the redundant rewrite we have now.

Callers need no change. One passes null for guidToAdd and one passes null for guidsToRemove, so the null checks ahead of each comparison have to stay where they are. One effect is worth documenting on the method: passing a target that differs only in case no longer rewrites the stored spelling. Tests should pin down a target differing only in case (no change made), a truly different target (old value out, new one in), and a removal GUID stored with lowercase digits (removed).

@@ -96,8 +96,25 @@
         }
 
         /// <summary>
+        /// True when an otherWellKnownObjects value carries the GUID given as hex digits. Hex
+        /// digits mean the same in upper and lower case, so case is ignored.
+        /// </summary>
+        private static bool HasWKGUID(string wkoValue, string guidHex) {
+            return wkoValue.StartsWith("B:32:" + guidHex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when an otherWellKnownObjects value carries the given GUID and points at targetDN.
+        /// The directory matches DNs without regard to case, so case is ignored here too.
+        /// </summary>
+        private static bool HasWKGUIDAndTarget(string wkoValue, string guidHex, string targetDN) {
+            return String.Equals(wkoValue, "B:32:" + guidHex + ":" + targetDN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// guidToAdd may be null, and then nothing is added and only guidsToRemove applies; the
-        /// public overload always passes a value.
+        /// public overload always passes a value. An existing value whose target differs from
+        /// targetDN only in letter case is kept as it is stored.
         /// </summary>
         internal static void UpdateWKGUIDS(LdapConnection conn, string dn, Guid? guidToAdd, Guid[] guidsToRemove, string targetDN) {
             log.Info("starting UpdateWKGUIDS for " + dn);
@@ -131,19 +148,19 @@
                     // true, so the new target replaces it. A value matching guidToAdd is never
                     // checked against guidsToRemove.
                     if (guidToAddString != null && 
-                        curWKOstring == ("B:32:" + guidToAddString + ":" + targetDN)) {
-                        // exactly there. No need to add it.
+                        HasWKGUIDAndTarget(curWKOstring, guidToAddString, targetDN)) {
+                        // already there, apart from letter case at most. No need to add it.
                         needsAdding = false;
-                    } else if (guidToAddString != null && curWKOstring.StartsWith("B:32:" + guidToAddString)) {
+                    } else if (guidToAddString != null && HasWKGUID(curWKOstring, guidToAddString)) {
                         // it's there but with a different target? Remove, and recreate with new target
                         toRemove.Add(curWKOstring);
 
                     } else if (guidsToRemove != null) {
                         foreach (Guid g in guidsToRemove) {
                             // Hex of the GUID's byte form without dashes, 32 uppercase characters;
-                            // the StartsWith match is case-sensitive.
+                            // the stored digits may be in either case.
                             String gs = BitConverter.ToString(g.ToByteArray()).Replace("-","");
-                            if (curWKOstring.StartsWith("B:32:" + gs)) {
+                            if (HasWKGUID(curWKOstring, gs)) {
                                 toRemove.Add(curWKOstring);
                                 break;  // we're done with this iteration of the outer loop.
                             }
